Applying the PlayerPrefs overwrite list does far more work than its result needs. Every entry is cut fully into pieces, value included, even when its count is already recorded and nothing will be written. When something does change, the saved record is rebuilt by copying the growing text over and over. The list is handled during configuration setup, where garbage and delay are unwelcome, and it tends to grow. Make handling cheap for entries already applied, and make rebuilding the record scale with its size. Values written, the stored record format and the treatment of malformed entries must stay exactly the same.

SetPlayerprefsOverwriteData takes a list of key, count and value entries joined by an ampersand, and writes a value only when the entry's count differs from the recorded one. Once a list has been applied, the usual case is therefore that no entry leads to a write. The present code does not benefit from that. It splits the whole input, trims each entry, splits the entry again on colons and trims the value, all before it looks at the recorded count.

I know of two calls, both in the configuration setup: one passes ConfigSetup.Default.PPOverwriteList and the other passes versionReq.PPOverwriteList. The same method can therefore run twice while the game is being set up, probably with mostly the same entries from one launch to the next. This is no per-frame path, but it is the main loop of this class, and its cost is paid largely for entries that turn out to need nothing.

Take the input "aaa:2:BBB & zzz:30:2015929AA" with aaa recorded at 2 and zzz at 30. Today the first split gives an array with "aaa:2:BBB " and " zzz:30:2015929AA", trimming gives two more strings, and the colon splits give two arrays with three strings each. That is ten strings and three arrays, after which both comparisons find equal counts and everything is thrown away. With the new lines only the keys and counts are cut out: "aaa", "2", " zzz" trimmed to "zzz", and "30". That is five strings and no arrays, and neither "BBB" nor "2015929AA" is ever copied.

I do this by walking the input with positions instead of splitting it. The loop finds the end of the current entry, ReadPart cuts out one colon-separated part and moves the position past it, and the value is read only inside the branch that writes it. FindOrEnd serves both separators, so the entry scan and the part scan follow one rule. I considered keeping the split on ampersands and avoiding only the inner one, but that still copies every value once as part of its entry, which is the very cost I want gone for the common case.

The risk in replacing Split is malformed text. Today an entry with too few parts fails when the array is indexed, the catch logs it, and the loop stops there. A plain position walk would fail differently or, worse, not fail at all. RequirePart throws the same exception type when the position has passed the end of the entry, so a missing count still raises an IndexOutOfRangeException and still lands in the catch. A count that is present but not a number still fails in Convert.ToInt32, before the value is considered, as it does now.

The less obvious case is an entry such as "aaa:2" while aaa is already recorded at 2. At present dataInfos[2] is read before the comparison, so the missing value is an error even though nothing would have been written, and the entries after it are not handled. If I simply postponed reading the value, that entry would pass silently and later ones would be applied. That would be a change in results, so I call RequirePart right after the count and before the dictionary is touched. The check compares two integers and copies nothing.

The boundaries need the same care. Split returns a last empty entry when the input ends in an ampersand, and that entry fails for lack of a count. The loop condition uses less than or equal to the input length so that this final empty entry is visited too. Likewise "aaa:3:" has a third part that is empty: after the second colon the position equals the end, which RequirePart accepts, and ReadPart returns an empty string. Text after a further colon is still dropped, because ReadPart stops at the next colon, so "aaa:3:x:y" writes "x" in both versions.

Trimming moves into ReadPart. The present code trims the entry and then each part; trimming each part alone gives the same key, count and value, since outer whitespace of the entry can only belong to its first or last part. I keep Substring followed by Trim rather than skipping whitespace by hand, so what counts as whitespace stays the library's decision.

The dictionary access can be tighter as well. A known key is looked up by ContainsKey and then again by the indexer. TryGetValue does it in one lookup and leaves dicVal at 0 when the key is absent, which is exactly the starting value the code adds for a new key. I keep that Add, because a new key given count 0 must still enter the dictionary without a write, and it then appears in the record the next time one is built.

The rebuild of the record has a different problem. Each pass appends to str with plain concatenation, so all the text gathered so far is copied again, and the cost grows roughly with the square of the record's length. It also copies the keys into a list and looks each one up again. For aaa at 2 and zzz at 30 it builds "aaa:2", then "aaa:2 & ", then "aaa:2 & zzz:30". A StringBuilder filled while enumerating the pairs reaches the same final text with no such intermediate strings.

The stored text must not change, since saved data depends on it. Enumerating the dictionary gives the pairs in the order that its Keys collection gives the keys, and the separators are the same. Testing the builder's length in place of the index is safe, because every pair adds at least a colon and a number, so the length is zero only before the first pair. The assignment to PPOverwriteVersion still happens once, and only when needRefresh is set.

Tests should pin down results rather than allocations. An applied list given again should write nothing, and a raised count should write the new value and leave a record such as "aaa:3 & zzz:30". I would also cover "aaa:2" with 2 already recorded followed by a valid entry, which must stop before the second one, a trailing ampersand, an empty value, a value with an extra colon, and a new key with count 0. A profiler comparison on a long, already applied list would show whether the saving is what I expect; I have not measured it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Game.Core.Util
@@ -78,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first separator in [start, end), or end when there is none.
+        /// </summary>
+        private static int FindOrEnd(string text, char separator, int start, int end)
+        {
+            int index = text.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
+
+        /// <summary>
+        /// Throws when the entry ending at end has no further part at pos.
+        /// </summary>
+        private static void RequirePart(int pos, int end)
+        {
+            // pos equal to end is an empty last part, which is allowed.
+            if (pos > end)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed colon-separated part starting at pos and moves pos past it.
+        /// </summary>
+        private static string ReadPart(string text, ref int pos, int end)
+        {
+            RequirePart(pos, end);
+            int partEnd = FindOrEnd(text, ':', pos, end);
+            string part = text.Substring(pos, partEnd - pos).Trim();
+            pos = partEnd + 1;
+            return part;
+        }
+
         public static void SetPlayerprefsOverwriteData(string inputData)
         {
             // Loads the recorded counts first so the comparison below takes earlier runs into
@@ -91,34 +125,36 @@
                     return;
                 }
 
-                string[] datas = inputData.Split('&');
+                bool needRefresh = false;
+                int end;
 
-                bool needRefresh = false;
+                // An input ending in "&" has an empty last entry, hence "<=".
+                for (int start = 0; start <= inputData.Length; start = end + 1)
+                {
+                    end = FindOrEnd(inputData, '&', start, inputData.Length);
 
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    string data = datas[i].Trim();
-                    string[] dataInfos = data.Split(':');
-
-                    string k = dataInfos[0].Trim();
-                    int location = Convert.ToInt32(dataInfos[1].Trim());
-                    // Only the third colon-separated part is taken as the value, so any text after
-                    // a further colon is dropped.
-                    string vs = dataInfos[2].Trim();
+                    int pos = start;
+                    string k = ReadPart(inputData, ref pos, end);
+                    int location = Convert.ToInt32(ReadPart(inputData, ref pos, end));
+                    // A missing value is an error even when the count is already recorded.
+                    RequirePart(pos, end);
 
                     // Unrecorded keys start at 0, so a new key given count 0 is never written. For
                     // example, "aaa:2:BBB" after a recorded "aaa:1" writes BBB and records 2.
-                    if (!PPOWDic.ContainsKey(k))
+                    int dicVal; // recorded location, 0 for a new key
+                    if (!PPOWDic.TryGetValue(k, out dicVal))
                     {
                         PPOWDic.Add(k, 0);
                     }
-                    int dicVal = PPOWDic[k]; // get location
 
                     if (dicVal != location)
                     {
                         PPOWDic[k] = location;
 
-                        PlayerPrefs.SetString(k, vs);
+                        // The value is cut out only when it is written. Only the third
+                        // colon-separated part is taken, so any text after a further colon is
+                        // dropped.
+                        PlayerPrefs.SetString(k, ReadPart(inputData, ref pos, end));
 
                         needRefresh = true;
                     }
@@ -129,19 +165,16 @@
                 // written are not reflected in the saved record.
                 if (needRefresh)
                 {
-                    string str = string.Empty;
-                    List<string> keysTemp = new List<string>(PPOWDic.Keys);
-                    for (int i = 0; i < keysTemp.Count; i++)
+                    StringBuilder record = new StringBuilder();
+                    foreach (KeyValuePair<string, int> pair in PPOWDic)
                     {
-                        if (i != 0)
+                        if (record.Length > 0)
                         {
-                            str += " & ";
+                            record.Append(" & ");
                         }
-                        string k = keysTemp[i];
-                        int location = PPOWDic[k];
-                        str += keysTemp[i] + ":" + location;
+                        record.Append(pair.Key).Append(':').Append(pair.Value);
                     }
-                    PPOverwriteVersion = str;
+                    PPOverwriteVersion = record.ToString();
                 }
             }
             catch (Exception e)
